Clients in a room can follow what the factory is printing, but not what it is recycling. The public alloy amount for the current recycle stays at zero everywhere, even on the master that starts the job. Clients whose factory becomes active after a print was announced also keep empty values until the next change.

Every client should hold the alloy amount of the most recently started recycle, just as it holds the current print. A factory that becomes active in a room should pick up both straight away. Nothing needs to reset the amount when a recycle finishes.

The component already has a public field for the recycle amount, `currentlyRecyclingObjectAlloyAmount`, sitting next to the two printing fields. The printing fields are filled from room properties in `OnRoomPropertiesUpdate`, which looks for exactly two keys, both about printing. The master's recycle handler only calls `_factoryLogic.Recycle(alloyAmount)`. Neither of them touches the recycle field, so it promises something it never delivers.

There is a second gap in the same mirroring. `OnEnable` registers for Photon callbacks and does nothing else, and the handler is fed only properties that change. A factory that becomes active after a print was announced therefore has nothing to copy until the next announcement. If I share the recycle amount only through the handler, it inherits that hole, and a player who joins mid-recycle still reads zero. So I want both halves: the master publishes the amount, and a factory reads the room's present state when it is enabled.

With values: a call to `TryStartRecycle(5)` reaches the master, which today starts the recycle while the field stays 0 on every machine. Afterwards the master sets its own field to 5, writes 5 to the room under the field's name, and then starts the same recycle. Other clients receive that key and set their field to 5. Suppose a factory is then enabled in a room that holds a print id and the amount 5. Today it starts with a print id that is unset and an amount of 0; afterwards it holds the room's id and 5 as soon as `OnEnable` has run.

I considered sending a second RPC to all clients with the amount. Room properties suit this better: they are how the print is already announced, and the room keeps them for whoever arrives later, which an ordinary RPC does not do. The new key is additional and the two printing keys keep their names and types, so the print announcement is read as before. The recycle RPC keeps its name and its single int argument, so existing callers are unaffected.

For the enable case I could call `OnRoomPropertiesUpdate` directly with the room's full property table, but that would present a complete state as a change notification. Moving the copying into one private method that both paths use is clearer and keeps a single list of keys. Each key is still copied only when present, so an update carrying only an amount of 8 leaves both printing fields alone, and a room without any of these keys leaves all three untouched.

Outside a room `PhotonNetwork.CurrentRoom` is null. On enable I skip the copy in that case, and in the recycle handler the null-conditional call skips the room write while the local field and the recycle itself still go ahead. I register the callback target before reading the room, so no change can slip in between the two steps.

The amount means the most recently started recycle, not proof that one is still running. Nothing here resets it to zero, and I say so on the field rather than invent a completion signal. A consequence is that a factory enabled again in the same room, for instance after a scene reload, picks up the last announced values even if that work is long done. It still has to be checked whether `Recycle` can turn down a request while the factory is busy; if it can, the recorded amount would be that of the refused request.

A test should start a recycle of 5 in an offline room and expect both the field and the room property to be 5, with the recycle started as before. Another should put a print id, extra data and an amount into the room, enable a factory and expect all three fields filled. A third should pass an update with only the alloy key and check that the printing fields keep their values. Enabling a factory with no room should leave the fields at their defaults and throw nothing.

@@ -3,9 +3,10 @@
  * to the master client, which alone runs the factory processes. Printing first prepares the item
  * locally. It moves ingredient carryables out of a fresh inventory bundle into the
  * FabricatorTerminal and settles player item ownership, then asks the master to print by guid. The
- * master records what is printing in room custom properties, and every client mirrors those
- * properties into its own fields. The component registers for Photon callbacks while enabled so
- * the room-property handler runs.
+ * master records what is printing and how much alloy is being recycled in room custom properties,
+ * and every client mirrors those properties into its own fields. The component registers for
+ * Photon callbacks while enabled so the room-property handler runs, and reads the properties the
+ * room already holds at the moment it is enabled.
  */
 using System.Linq;
 using Code.Utilities;
@@ -41,6 +42,10 @@
         /// </summary>
         public int[] currentlyPrintingObjectId;
         public string currentlyPrintingObjectExtraData;
+        /// <summary>
+        /// Holds the alloy amount of the most recently started recycle, mirrored on every client
+        /// like the print fields. It is not reset when the recycle finishes.
+        /// </summary>
         public int currentlyRecyclingObjectAlloyAmount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +62,12 @@
             // Registration makes Photon call the IInRoomCallbacks methods below. OnDisable removes
             // it, so a disabled factory receives none.
             PhotonNetwork.AddCallbackTarget(this);
+
+            // Photon only reports changes, so whatever was announced before this point is read
+            // from the room itself.
+            var room = PhotonNetwork.CurrentRoom;
+            if (room != null)
+                MirrorRoomProperties(room.CustomProperties);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +108,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryStartRecycleInternal(int alloyAmount)
         {
+            currentlyRecyclingObjectAlloyAmount = alloyAmount;
+            // Without a current room the property is skipped, yet the local field and the recycle
+            // still go ahead.
+            PhotonNetwork.CurrentRoom?.SetCustomProperties(new Hashtable
+            {
+                { "currentlyRecyclingObjectAlloyAmount", alloyAmount },
+            });
             _factoryLogic.Recycle(alloyAmount);
         }
 
@@ -282,12 +300,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
         {
+            MirrorRoomProperties(propertiesThatChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MirrorRoomProperties(Hashtable properties)
+        {
             // Each key is copied only when present, so an update touching one key leaves the other
-            // field unchanged. The casts expect the types TryStartPrintInternal writes.
-            if (propertiesThatChanged.ContainsKey("currentlyPrintingObjectId"))
-                currentlyPrintingObjectId = (int[]) propertiesThatChanged["currentlyPrintingObjectId"];
-            if (propertiesThatChanged.ContainsKey("currentlyPrintingObjectExtraData"))
-                currentlyPrintingObjectExtraData = (string) propertiesThatChanged["currentlyPrintingObjectExtraData"];
+            // fields unchanged. The casts expect the types TryStartPrintInternal and
+            // TryStartRecycleInternal write.
+            if (properties.ContainsKey("currentlyPrintingObjectId"))
+                currentlyPrintingObjectId = (int[]) properties["currentlyPrintingObjectId"];
+            if (properties.ContainsKey("currentlyPrintingObjectExtraData"))
+                currentlyPrintingObjectExtraData = (string) properties["currentlyPrintingObjectExtraData"];
+            if (properties.ContainsKey("currentlyRecyclingObjectAlloyAmount"))
+                currentlyRecyclingObjectAlloyAmount = (int) properties["currentlyRecyclingObjectAlloyAmount"];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
